Generated battles drop units on the map without checking where they land. Enemies take any random tile from row 8 down, so two can share a tile, and one can start walled in by tiles too tall to climb out of. A large squad is laid along row 1 every other column and simply runs off the right edge of smaller maps. Generated battles should only ever place a unit on a usable, unoccupied tile. Soldiers should wrap onto further rows instead of leaving the map. Hand-made levels keep their authored positions.

Procedural battles build their squads in BuildWorld. With no roster the three default players go to fixed tiles (4,6), (6,4) and (6,6). With a roster, each soldier goes to (cx, 1) and cx grows by two, with no upper limit. Enemies of all three kinds go to a random x in 0..Width and a random y from 8 up to Height. The existing comment admits that these spawns are not checked against each other or against terrain. The map underneath is not flat either. GenerateTerrain scatters tiles of height 1 or 2 and then runs LevelGenerator over the array, which probably adds further raised structures.

That leaves three concrete failures in the present lines. First, two enemies can get the same cell, because nothing stops the random rolls from repeating. FindEntityAtGrid only ever returns one entity per tile, so a stacked pair is a real inconsistency for the rest of the battle. Second, an enemy can start on a cell it can never leave. Take a height-0 tile at (5,10) whose four neighbours are all height 2. IsGridReachable refuses any step more than one level up, so a unit there is stuck. Today that cell is as likely as any other. Third, the roster placement overflows. A Beginner map is 24 wide, so the last valid column is 23. Soldiers 1 to 12 land on columns 1, 3, …, 23, and the thirteenth gets column 25, which is off the map. GetTileAtGrid has no bounds check, so anything that later indexes the map with that soldier's cell fails. The roster comes from the mission deployment, which constructs the room with the player's chosen soldiers, so the squad size is not under this class's control.

I want every generated spawn to pass one test for an open cell, and every placement to pick a cell that passes it. The test has four parts. The cell must be on the map, using IsGridOnMap. No earlier spawn in this build may have claimed it. Its tile must be below Tile.REALLY_TALL, the height GetTileAtGridSafe already uses for "not standable". And at least one orthogonal neighbour must be on the map, below REALLY_TALL, and no more than one level above the cell. That last rule mirrors the step rule in IsGridReachable, where a target is refused only when it is higher than yourHeight + 1, so stepping down any amount is fine. A height-2 pillar with flat ground around it therefore counts as open. The walled-in height-0 cell from the example does not.

For occupancy I track a list of claimed cells that BuildWorld fills as it places units, rather than calling FindEntityAtGrid. FindEntityAtGrid builds a fresh Entities list on every call and relies on each new entity's GridPosition already matching its spawn pixel. That is probably true, but the claim list makes the bookkeeping explicit and local to the build. I compare cells with ==, the same operator FindEntityAtGrid already relies on, instead of a hash set, because I only know that Vector2Int supports the operator.

I also considered reusing IsGridReachable directly. It needs a starting height, which a spawn does not have, and it says nothing about whether the unit can move once it is there. The new check is a separate private predicate placed beside it. IsGridReachable keeps its exact behaviour for the movement code that calls it.

Enemies still spawn in the band they use today: x from 0 up to Width, y from row 8 up to Height. I name the 8 as ENEMY_SPAWN_MIN_ROW so the rule lives in one place instead of three copies. The search first tries SPAWN_RANDOM_ATTEMPTS random cells in that band, which keeps enemies as spread out as before. The same GetRandomInt(lower, upper) call shape is used, which probably excludes the upper bound, since the music pick passes the list Count to it.

If none of those attempts is open, the band is scanned in full, starting at a random index and wrapping around. The scan therefore finds an open cell whenever one exists, and repeated fallbacks do not all crowd into the band's top-left corner. If the band has no open cell at all, the search widens to the whole map around the last random pick.

Soldiers and the default players use a nearest-cell search instead. Their positions are designed rather than random, so the preferred tile should win whenever it is open. The search walks square rings of growing radius around the preferred cell, checking only each ring's outline, and returns the first open cell. The radius goes up to the larger of Width and Height, which covers the whole map from any preferred cell on it. If the entire map were blocked, it returns the preferred cell unchanged, which is exactly where the unit goes today. The enemy path ends in the same fallback, so the worst case never becomes worse than the current behaviour.

For the roster, columns wrap. Before placing a soldier, if cx would pass Width - 1, cx goes back to 1 and the row moves down by two. The spacing stays every other tile in both directions. On the 24-wide map, soldiers 1 to 12 still want columns 1 to 23 on row 1, exactly as now, and the thirteenth wants (1,3) instead of (25,1). Squads that fit in one row keep their current preferred tiles. They only move when the preferred tile itself fails the open test.

Positions turn into pixels through GetPixelFromGrid. That gives the same vector as the previous new Vector2(x, y) * TILE_SIZE for integer cells, so the entity constructors get the same kind of value as before. The boss-battle stat block is untouched. It still applies to every grunt, and still overrides the first one with boss values afterwards.

LoadWorld stays as it is. Level files place "P", "E" and "EP" markers deliberately, and moving them would change authored setups. The constructor's fog reveal also needs nothing new. It already runs after BuildWorld and reads each member's GridPosition, so it follows wherever units actually end up. The level editor's calls to GenerateTerrain and ClearAllFog do not touch the new placement code either. The comment above the grunt spawn, which currently says spawns are unchecked, has to be rewritten, and the class header gains a sentence stating the new guarantee.

Random consumption changes. A spawn may now roll more than twice, and the full scan rolls one starting index. Nothing relies on a fixed random sequence, and the number of units of each kind is unchanged, so callers see the same team sizes as before.

A test should build a room subclass, since the map is protected. It should fill the map with REALLY_TALL tiles except a small pocket, and confirm that every enemy lands inside the pocket on distinct cells. It should confirm that a height-0 cell ringed by height-2 tiles is never chosen. And it should confirm that a 13-soldier roster on a 24-wide Beginner map puts the thirteenth soldier at (1,3), assuming that tile is open, with every soldier's cell passing IsGridOnMap.

@@ -6,7 +6,9 @@
  * controller first, then the active entity, then every other entity, and then flushes each team's
  * list buffer. Fog is a coarse boolean grid with one cell for each 8×8 block of tiles, and a tile
  * is drawn only when its fog cell is lit. Grid and pixel positions convert through TILE_SIZE:
- * multiply to get pixels, floor-divide to get the grid cell.
+ * multiply to get pixels, floor-divide to get the grid cell. In generated battles every spawn lands
+ * on an open tile: on the map, not shared with another spawn, and not walled in by tiles too tall
+ * to step onto.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,6 +37,17 @@
         public int HEIGHT_CHANGE { get { return TILE_SIZE / 2; } }
 
         /// <summary>
+        /// Generated battles keep enemies out of the rows above this one, so they never start on
+        /// top of the soldiers in the first rows.
+        /// </summary>
+        public const int ENEMY_SPAWN_MIN_ROW = 8;
+        /// <summary>
+        /// How many random cells are tried for one enemy spawn before the search falls back to an
+        /// ordered scan of the spawn area.
+        /// </summary>
+        public const int SPAWN_RANDOM_ATTEMPTS = 64;
+
+        /// <summary>
         /// Indexed [x, y] and sized Width × Height, allocated by either GenerateTerrain or
         /// LoadWorld.
         /// </summary>
@@ -142,21 +155,39 @@
 
             GenerateTerrain();
 
-            // With no roster, three default players stand at tiles (4,6), (6,4) and (6,6).
-            // Otherwise soldiers go along row 1 in every other column, so four soldiers land at
-            // columns 1, 3, 5 and 7.
+            // Every cell handed out below is recorded here, so no two spawns share a tile.
+            List<Vector2Int> claimedCells = new List<Vector2Int>();
+
+            // With no roster, three default players want tiles (4,6), (6,4) and (6,6).
+            // Otherwise soldiers want row 1 in every other column, so four soldiers aim for
+            // columns 1, 3, 5 and 7; once a column would fall off the right edge the next soldier
+            // starts again at column 1 two rows further down. Each wanted tile is only a
+            // preference: if it is not open, the nearest open tile is used instead.
             if (soldiers == null)
             {
-                YourTeam.TeamMembers.Add(new Player(new Vector2(4, 6) * TILE_SIZE, YourTeam, this));
-                YourTeam.TeamMembers.Add(new Player(new Vector2(6, 4) * TILE_SIZE, YourTeam, this));
-                YourTeam.TeamMembers.Add(new Player(new Vector2(6, 6) * TILE_SIZE, YourTeam, this));
+                Vector2Int[] defaultCells = new Vector2Int[] { new Vector2Int(4, 6), new Vector2Int(6, 4), new Vector2Int(6, 6) };
+                foreach (Vector2Int preferred in defaultCells)
+                {
+                    Vector2Int cell = FindNearestSpawnCell(preferred, claimedCells);
+                    claimedCells.Add(cell);
+                    YourTeam.TeamMembers.Add(new Player(GetPixelFromGrid(cell), YourTeam, this));
+                }
             }
             else
             {
                 int cx = 1;
+                int cy = 1;
                 foreach (Soldier soldier in soldiers)
                 {
-                    YourTeam.TeamMembers.Add(new Player(new Vector2(cx, 1) * TILE_SIZE, YourTeam, this, new EntityStats(soldier)));
+                    if (cx > Width - 1)
+                    {
+                        cx = 1;
+                        cy += 2;
+                    }
+
+                    Vector2Int cell = FindNearestSpawnCell(new Vector2Int(cx, cy), claimedCells);
+                    claimedCells.Add(cell);
+                    YourTeam.TeamMembers.Add(new Player(GetPixelFromGrid(cell), YourTeam, this, new EntityStats(soldier)));
                     cx += 2;
                 }
             }
@@ -179,10 +210,11 @@
 
             for (int i = 0; i < numEnemies; i++)
             {
-                // The x position can be anywhere across the width, but y starts at row 8, away
-                // from the top rows where the player soldiers start. Spawns are not checked
-                // against each other or against terrain.
-                Enemy newEnemy = new Enemy(new Vector2(MathExtra.GetRandomInt(0, Width), MathExtra.GetRandomInt(8, Height)) * TILE_SIZE, EnemyTeam, this);
+                // The x position can be anywhere across the width, but y starts at
+                // ENEMY_SPAWN_MIN_ROW, away from the top rows where the player soldiers start. The
+                // cell must be open: on standable ground, not taken by another spawn and not boxed
+                // in by tiles too tall to step onto.
+                Enemy newEnemy = new Enemy(ClaimEnemySpawnPixel(claimedCells), EnemyTeam, this);
 
                 // In a boss battle every grunt gets super-grunt stats. The first one (i == 0) is
                 // then overwritten with boss values, so that block has to stay after the
@@ -211,10 +243,21 @@
             }
 
             for (int i = 0; i < numAngry; i++)
-                EnemyTeam.TeamMembers.Add(new AngryEnemy(new Vector2(MathExtra.GetRandomInt(0, Width), MathExtra.GetRandomInt(8, Height)) * TILE_SIZE, EnemyTeam, this));
+                EnemyTeam.TeamMembers.Add(new AngryEnemy(ClaimEnemySpawnPixel(claimedCells), EnemyTeam, this));
 
             for (int i = 0; i < numHulk; i++)
-                EnemyTeam.TeamMembers.Add(new HulkEnemy(new Vector2(MathExtra.GetRandomInt(0, Width), MathExtra.GetRandomInt(8, Height)) * TILE_SIZE, EnemyTeam, this));
+                EnemyTeam.TeamMembers.Add(new HulkEnemy(ClaimEnemySpawnPixel(claimedCells), EnemyTeam, this));
+        }
+
+        /// <summary>
+        /// Finds an open cell in the enemy spawn band (any column, rows from ENEMY_SPAWN_MIN_ROW
+        /// down), records it as claimed and returns its pixel position.
+        /// </summary>
+        private Vector2 ClaimEnemySpawnPixel(List<Vector2Int> claimedCells)
+        {
+            Vector2Int cell = FindSpawnCell(0, Width, ENEMY_SPAWN_MIN_ROW, Height, claimedCells);
+            claimedCells.Add(cell);
+            return GetPixelFromGrid(cell);
         }
 
         /// <summary>
@@ -310,6 +353,77 @@
             BuildFogMap();
         }
 
+        /// <summary>
+        /// Picks an open cell with minX &lt;= x &lt; maxX and minY &lt;= y &lt; maxY. Random cells
+        /// are tried first so spawns stay spread out; if none of them is open the area is scanned
+        /// in order, starting from a random cell so repeated fallbacks do not pile up in one
+        /// corner. When the area has no open cell at all, the open cell nearest to the last random
+        /// pick anywhere on the map is used, and failing that the last random pick itself.
+        /// </summary>
+        private Vector2Int FindSpawnCell(int minX, int maxX, int minY, int maxY, List<Vector2Int> claimedCells)
+        {
+            minX = Math.Max(0, minX);
+            minY = Math.Max(0, minY);
+            maxX = Math.Min(Width, maxX);
+            maxY = Math.Min(Height, maxY);
+
+            // An empty area, such as a map no taller than the minimum row, leaves only the
+            // map-wide search.
+            if (minX >= maxX || minY >= maxY)
+                return FindNearestSpawnCell(new Vector2Int(Math.Min(minX, Width - 1), Math.Min(minY, Height - 1)), claimedCells);
+
+            Vector2Int candidate = new Vector2Int(minX, minY);
+            for (int attempt = 0; attempt < SPAWN_RANDOM_ATTEMPTS; attempt++)
+            {
+                candidate = new Vector2Int(MathExtra.GetRandomInt(minX, maxX), MathExtra.GetRandomInt(minY, maxY));
+                if (IsSpawnCellOpen(candidate, claimedCells))
+                    return candidate;
+            }
+
+            int areaWidth = maxX - minX;
+            int areaSize = areaWidth * (maxY - minY);
+            int start = MathExtra.GetRandomInt(0, areaSize);
+            for (int i = 0; i < areaSize; i++)
+            {
+                int index = (start + i) % areaSize;
+                Vector2Int cell = new Vector2Int(minX + index % areaWidth, minY + index / areaWidth);
+                if (IsSpawnCellOpen(cell, claimedCells))
+                    return cell;
+            }
+
+            return FindNearestSpawnCell(candidate, claimedCells);
+        }
+
+        /// <summary>
+        /// Returns the open cell closest to the preferred one, searching square rings of growing
+        /// radius around it, so the preferred cell itself wins whenever it is open. If the whole
+        /// map is blocked the preferred cell is returned unchanged, which is where the spawn would
+        /// have gone without any check.
+        /// </summary>
+        private Vector2Int FindNearestSpawnCell(Vector2Int preferred, List<Vector2Int> claimedCells)
+        {
+            int maxRadius = Math.Max(Width, Height);
+            for (int radius = 0; radius <= maxRadius; radius++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    for (int dx = -radius; dx <= radius; dx++)
+                    {
+                        // Only the outline of the ring is new at this radius; the inside was
+                        // already checked by the smaller rings.
+                        if (Math.Abs(dx) != radius && Math.Abs(dy) != radius)
+                            continue;
+
+                        Vector2Int cell = new Vector2Int(preferred.X + dx, preferred.Y + dy);
+                        if (IsSpawnCellOpen(cell, claimedCells))
+                            return cell;
+                    }
+                }
+            }
+
+            return preferred;
+        }
+
         public virtual void Update()
         {
             battleControl.Update();
@@ -460,6 +574,41 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// A cell can take a spawn when it is on the map, no earlier spawn claimed it, its tile is
+        /// below Tile.REALLY_TALL, and at least one orthogonal neighbour can be stepped onto from
+        /// it under the same one-step rule IsGridReachable uses, so the unit is not sealed in.
+        /// </summary>
+        private bool IsSpawnCellOpen(Vector2Int pos, List<Vector2Int> claimedCells)
+        {
+            if (!IsGridOnMap(pos))
+                return false;
+
+            foreach (Vector2Int claimed in claimedCells)
+            {
+                if (claimed == pos)
+                    return false;
+            }
+
+            int height = GetTileAtGrid(pos).Height;
+            if (height >= Tile.REALLY_TALL)
+                return false;
+
+            Vector2Int[] steps = new Vector2Int[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
+            foreach (Vector2Int step in steps)
+            {
+                Vector2Int next = pos + step;
+                if (!IsGridOnMap(next))
+                    continue;
+
+                int nextHeight = GetTileAtGrid(next).Height;
+                if (nextHeight < Tile.REALLY_TALL && nextHeight <= height + 1)
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsGridOnMap(Vector2Int pos)
